When the client is already running and is launched again with files on its command line, the second launch only brings the open window forward. The named files are dropped without a word, so the user believes they were submitted for archiving when they were not. Files named on a second launch should be offered for adding in the running client, just as they are on a first launch, with relative names still meaning the folder of that launch. They should wait while another dialog is open, survive until the next windowed start if necessary, and produce an error message if they cannot be passed on.

The single-instance branch in Main logs that it is switching, calls ApplicationEx.SwitchToCurrentInstance and returns. Nothing in it looks at cmdArgs. The command line has already been parsed by that point, because the Debug switch depends on it, so the process knows about the files and still leaves without doing anything with them. The only code that adds command-line files sits much further down, next to the "Adding files to local repository." log line, and a second launch never reaches it.

A concrete case shows the effect. The client is open, and someone in C:\scans launches it again with the single argument invoice.pdf. Under the present lines the running window comes to the front and the second process ends, and neither a dialog nor a message mentions invoice.pdf. With the new lines the second process leaves a small request holding C:\scans\invoice.pdf, then switches as before. About a second later the running client shows the usual add dialog for that file and saves the repository afterwards.

The tempting shortcut is to let the second process open the repository itself, add the files and save. I reject that, because the running instance holds its own copy in memory and would probably overwrite the change at its next save, or the two saves would collide. The repository has to keep exactly one writer, so the second launch may only leave a message and the first instance must do the adding.

For the message I choose a file in a folder under WorkDirectory rather than a window message or a pipe. A pipe needs a listener that is already up, whereas the first instance may still be starting, or may be on its way out. A file simply waits. The class already creates its per-user folders through lazy properties such as AckTempDir, so one more property in the same shape fits, and an unread request is picked up at the next start that reaches the main window.

On the receiving side I use a Windows Forms timer rather than a FileSystemWatcher. The watcher raises its events on a pool thread and says nothing about requests that existed before it started, so it would need both marshalling and an initial scan. A timer tick runs on the UI thread, where the dialog and the repository belong, and its first tick covers leftovers with no special case. One directory listing per second is cheap enough for a desktop client.

What travels is the argument list, not a list of paths. The receiver builds a CommandLineParser from it and hands the result to the same dialog code as the first launch, so files are recognised by the same rules on both routes. It also spares me from assuming the exact type of cmdArgs.Files. The format is one argument per line, which is safe because a Windows file name cannot contain a line break.

Relative names need care, since the two processes usually have different current directories. Before writing, the second launch turns every argument that names an existing file or directory into a full path and leaves the rest alone, so an option that matches nothing on disk arrives verbatim. If an option spelled with a slash happened to match a real folder in the drive root, it would be rewritten too. That is an unlikely clash, and it would affect only the forwarded copy. A value joined to an option in one argument would not be resolved; whether the parser accepts such a form still has to be checked.

The receiver must never see a half-written request. The sender writes to a name ending in .tmp and then renames it to .args, and the receiver lists only *.args. The name starts with the UTC tick count padded to nineteen digits and ends with the process id, so sorting by name gives the order of launches and two launches at the same moment do not clash. Each tick takes a single request, so several quick launches produce one dialog after another rather than a pile of them.

A tick can also arrive while the main form is showing some other modal dialog, because modal loops still dispatch timer messages. Opening the add dialog on top of that would be confusing. CanFocus on the form is false when its window is hidden or disabled, and a modal dialog disables it, so I test that first and leave the request on disk until the form is usable again. The tick handler also stops the timer while it works and starts it again in a finally block, which rules out re-entry from the add dialog itself.

The order of reading, deleting and showing decides what happens on failure. I read the request, delete it, and only then act on it. If reading or deleting fails, the error is logged and the request is tried again on a later tick, with nothing added yet, so no file is offered twice. If parsing or adding fails after that, the user gets one error dialog rather than the same one every second. The price is that a crash while the dialog is open loses that request, which is no worse than a crash during the dialog of a first launch.

The sender needs its own error handling. Without it, an unwritable folder would send the exception to the catch blocks around Main, which would probably report a failed start and skip the switch to the running window. I catch it inside the hand-over, log it, tell the user that the files could not be passed on, and still switch. When the command line asks for help I forward nothing, because as far as I know the first launch prints help and returns without adding files.

The dialog code is now needed twice, so I move it into one helper that takes an optional owner. The first launch passes null and keeps CenterScreen; the running client passes the main form and centres on it. Saving stays with the callers, so the existing repo.Save after the command-line dialog remains where it is. I type the owner as Form, which suits ShowDialog whether it expects a window interface or a form.

Callers elsewhere rely on the public paths, OpenFile and OpenAcknowledgement, and none of these changes its signature. One thing still has to be checked: whether the main form refreshes its list when the repository gains entries from outside its own menu handlers. If it does not, the files are saved but appear only after the next refresh. Another limit is a first instance that ends without a main window: a request left during that run waits for the next windowed start.

A test should pin down the round trip. Arguments with a relative existing file and an unknown token go in; the same number of lines comes out in the same order, with only the first made absolute. Further cases are a request still named .tmp being ignored, two requests being taken oldest first, a taken request being gone from the folder, and a request staying in place while the form is disabled. By hand I would launch the client twice from another folder, once with a dialog open in the first instance.

@@ -1,11 +1,13 @@
 /*
  * Starts the desktop client. It reads command-line options, optionally attaches log4net console
- * and rolling-file appenders, and exits early in favour of an already running instance. It then
+ * and rolling-file appenders, and exits early in favour of an already running instance, leaving
+ * any files named on the command line for that instance to add. Otherwise it
  * opens an XSign session that lasts for the whole run. Inside that session it rebuilds the
  * per-user trusted certificate store when its version marker differs from the assembly version,
  * loads the local file repository (offering a backup restore if its XML is unreadable), clears
  * temporary files and builds two overlay icon caches. Command-line options may then add files or
- * stop before the UI; otherwise MainForm runs with the session, repository and helpers.
+ * stop before the UI; otherwise MainForm runs with the session, repository and helpers, while a
+ * timer picks up the files that later launches have left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
         public const string XSIGN_REG_FILENAME = "server_reg.xml";
 
         /// <summary>
+        /// A request is written under the temporary extension and renamed when it is complete, so
+        /// the running instance, which lists only the final extension, never reads half a request.
+        /// </summary>
+        private const string HANDOFF_EXTENSION = ".args";
+        private const string HANDOFF_TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Milliseconds between two looks into the hand-off directory.
+        /// </summary>
+        private const int HANDOFF_POLL_INTERVAL = 1000;
+
+        /// <summary>
         /// Evaluates to 5,242,880; the shell dossier limit below evaluates to 104,857,600. Both are
         /// long constants computed at compile time.
         /// </summary>
@@ -181,6 +195,31 @@
             }
         }
 
+        private static DirectoryInfo mHandOffDirectory = null;
+
+        /// <summary>
+        /// Holds the command lines that later launches leave for the running instance. Requests
+        /// that nobody has read yet stay here until the next start that reaches MainForm.
+        /// </summary>
+        private static DirectoryInfo HandOffDirectory
+        {
+            get
+            {
+                if (mHandOffDirectory == null)
+                {
+                    mHandOffDirectory = WorkDirectory.CreateSubdirectory("handoff");
+                    log.DebugFormat("Hand-off directory: {0}", mHandOffDirectory.FullName);
+                }
+
+                if (!mHandOffDirectory.Exists)
+                {
+                    mHandOffDirectory.Create();
+                    log.DebugFormat("Directory created: {0}", mHandOffDirectory.FullName);
+                }
+                return mHandOffDirectory;
+            }
+        }
+
         private static DirectoryInfo mAckTempDirectory = null;
         public static DirectoryInfo AckTempDir
         {
@@ -232,6 +271,46 @@
             log.DebugFormat("Opening file: {0}", path);
             Shell.Open(path);
             log.DebugFormat("Opening file process started. File: {0}", path);
+        }
+
+        /// <summary>
+        /// Leaves the command line of this launch for the running instance, one argument per line.
+        /// A failure is shown to the user and does not reach the caller.
+        /// </summary>
+        private static void HandOffArguments(string[] args)
+        {
+            try
+            {
+                // The padded tick count makes the name order the launch order, and the process id
+                // keeps launches of the same moment apart.
+                string name = string.Format("{0:D19}_{1}", DateTime.UtcNow.Ticks, Process.GetCurrentProcess().Id);
+                string requestPath = Path.Combine(HandOffDirectory.FullName, name + HANDOFF_EXTENSION);
+                string tempPath = Path.Combine(HandOffDirectory.FullName, name + HANDOFF_TEMP_EXTENSION);
+
+                File.WriteAllLines(tempPath, ResolvePaths(args));
+                File.Move(tempPath, requestPath);
+                log.DebugFormat("Command line handed over to the running instance: {0}", requestPath);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while handing over the command line.", ex);
+                ExceptionDialog.ShowExceptionDialog(null, @"Fájlok hozzáadása", @"Hiba a fájlok átadása közben a már futó példánynak!", ex);
+            }
+        }
+
+        /// <summary>
+        /// The running instance has its own current directory, so arguments that name something on
+        /// disk are made absolute here. All other arguments are passed on unchanged.
+        /// </summary>
+        private static string[] ResolvePaths(string[] args)
+        {
+            string[] resolved = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool isPath = File.Exists(args[i]) || Directory.Exists(args[i]);
+                resolved[i] = isPath ? Path.GetFullPath(args[i]) : args[i];
+            }
+            return resolved;
         }
 
         [STAThread]
@@ -311,10 +390,16 @@
                         }
                     }
                 // The single-instance check comes after logging setup but before XSign starts, so
-                // a second launch only activates the existing instance and leaves the certificate
-                // store and repository untouched.
+                // a second launch leaves the certificate store and repository untouched. Files
+                // named on its command line are handed to the existing instance, which is the
+                // only one that may write the repository.
                 if (ApplicationEx.IsAlreadyRunning())
                 {
+                    if (cmdArgs != null && !cmdArgs.Help && cmdArgs.Files.Count() > 0)
+                    {
+                        HandOffArguments(args);
+                    }
+
                     log.Debug("Switching to already running instance!");
                     ApplicationEx.SwitchToCurrentInstance();
                     return;
@@ -498,11 +583,7 @@
                         {
                             // Add files
                             log.Debug("Adding files to local repository.");
-                            using (AddFile2SendableDialog dlg = new AddFile2SendableDialog(repo))
-                            {
-                                dlg.StartPosition = FormStartPosition.CenterScreen;
-                                dlg.ShowDialog(null, cmdArgs.Files);
-                            }
+                            ShowAddFilesDialog(null, repo, cmdArgs);
                             repo.Save();   
                         }
 
@@ -521,7 +602,29 @@
                     // receives both the raw session and this wrapper.
                     XSign archivesXSign = new XSign(xSign, WorkDirectory);
                     log.Debug("Let's start UI.");
-                    Application.Run(new MainForm(xSign, archivesXSign, repo, tempMgr, fileCollector, fileNameGenerator));
+                    MainForm mainForm = new MainForm(xSign, archivesXSign, repo, tempMgr, fileCollector, fileNameGenerator);
+
+                    // The timer ticks on the UI thread, so the dialog and the repository are used
+                    // on the same thread as by MainForm. It is stopped while a request is handled,
+                    // because the add dialog runs a message loop of its own.
+                    using (System.Windows.Forms.Timer handOffTimer = new System.Windows.Forms.Timer())
+                    {
+                        handOffTimer.Interval = HANDOFF_POLL_INTERVAL;
+                        handOffTimer.Tick += delegate
+                        {
+                            handOffTimer.Stop();
+                            try
+                            {
+                                ReceiveHandOff(mainForm, repo);
+                            }
+                            finally
+                            {
+                                handOffTimer.Start();
+                            }
+                        };
+                        handOffTimer.Start();
+                        Application.Run(mainForm);
+                    }
                 }
             }
             catch (Dalbetec.XSign4Net.NotRegisteredException e)
@@ -547,6 +650,66 @@
             }
         }
 
+        /// <summary>
+        /// Offers the files of the oldest waiting request for adding. Does nothing while the main
+        /// window is hidden or disabled by another dialog; the request then waits on disk.
+        /// </summary>
+        private static void ReceiveHandOff(Form owner, FileManager repo)
+        {
+            if (!owner.CanFocus)
+            {
+                return;
+            }
+
+            string[] args = TakeHandOff();
+            if (args == null)
+            {
+                return;
+            }
+
+            try
+            {
+                CommandLineParser cmdArgs = new CommandLineParser(args);
+                if (cmdArgs.Files.Count() > 0)
+                {
+                    log.Debug("Adding files of a later launch to local repository.");
+                    ShowAddFilesDialog(owner, repo, cmdArgs);
+                    repo.Save();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while adding files of a later launch.", ex);
+                ExceptionDialog.ShowExceptionDialog(owner, @"Fájlok hozzáadása", @"Hiba az átadott fájlok hozzáadása közben!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads and deletes the oldest request. Returns null if there is none, or if it cannot be
+        /// read or deleted yet; in that case it is tried again at a later tick.
+        /// </summary>
+        private static string[] TakeHandOff()
+        {
+            try
+            {
+                FileInfo request = HandOffDirectory.GetFiles("*" + HANDOFF_EXTENSION).OrderBy(f => f.Name).FirstOrDefault();
+                if (request == null)
+                {
+                    return null;
+                }
+
+                string[] args = File.ReadAllLines(request.FullName);
+                // Deleted before use, so a request that fails later is not repeated forever.
+                request.Delete();
+                return args;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error while reading a handed over command line.", ex);
+                return null;
+            }
+        }
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             // Reached for UI-thread exceptions because of CatchException mode. After the dialog,
@@ -565,6 +728,18 @@
         }
 
 
+        /// <summary>
+        /// Shows the add dialog for the files of a command line. Saving is left to the caller.
+        /// </summary>
+        private static void ShowAddFilesDialog(Form owner, FileManager repo, CommandLineParser cmdArgs)
+        {
+            using (AddFile2SendableDialog dlg = new AddFile2SendableDialog(repo))
+            {
+                dlg.StartPosition = owner == null ? FormStartPosition.CenterScreen : FormStartPosition.CenterParent;
+                dlg.ShowDialog(owner, cmdArgs.Files);
+            }
+        }
+
         public static void OpenAcknowledgement(IWin32Window owner, DSFileMeta.FileMetaRow fm)
         {
             try
